When several items are selected on the diagram, only the first one is watched for changes to its terminals or its TerminalDirection. If another selected item changes, or if the first item is not a TerminalOwnerViewModel, the command content is not refreshed from here and can go stale. Every selected TerminalOwnerViewModel should be watched, wherever it stands in the selection, and a burst of changes across several of them should still give a single refresh of the editor. An empty selection should simply watch nothing, where today it throws. Selecting a single item should behave as before.

Attach receives the whole selection as a sequence of IViewModel, but it uses only selectedItems.First() and casts that one element to TerminalOwnerViewModel. The rest of the selection is ignored. The private setter then registers one collection listener and one "TerminalDirection" property listener, both on that single view model. So the class observes one item even when the user has selected many.

This matters because the purpose of the class is to keep the command content in step with the terminals of what is selected. Commands that work on a multiple selection probably depend on the terminals of all the selected items, not just the first. When the second item gains a terminal, no event reaches this listener and the commands keep the state they had before the change.

Take a selection of two terminal owners, A and then B, and change the TerminalDirection of B. Under the present lines the listeners are on A only, so the timer is never restarted and no refresh follows. Under the new lines B has its own listeners, the shared timer restarts, and about 100 ms later RefreshCommandContent is called on the edit site that A and B probably share.

The order of the selection causes a second form of the same problem. If the first item is some other view model and A comes second, the cast yields null and the setter removes the current listeners and adds none. A is then not watched at all, although it is selected. Using OfType<TerminalOwnerViewModel>() on the whole selection removes this dependence on position.

The same expression settles the empty selection. First() throws an InvalidOperationException on an empty sequence, whereas OfType on an empty sequence gives an empty sequence, so the setter just ends up with nothing to watch. I do not know whether the shell ever calls Attach with no items, but watching nothing is the only sensible answer, and it needs no special case.

I keep the shape of the present design: a private write-only property that moves the listeners from the old state to the new one. It becomes TerminalOwnerViewModels and holds a list instead of one reference. Detach assigns an empty sequence where it used to assign null, which runs the same clean-up path, so there is still one place where listeners are added and removed.

An alternative is one small watcher object per selected item, each with its own timer. That would be easy to write, but it would break the debouncing across items. An operation that changes ten selected items would then end in ten refreshes of the same editor. With one timer shared by all watched view models, a change to A at 0 ms and a change to B at 60 ms lead to one refresh at about 160 ms, because the second event restarts the same 100 ms interval.

Another alternative is to compute the difference between the old and the new selection and touch only the items that came or went. It would save some listener registrations when the user extends a selection, but it also raises the question of what happens to a pending timer. The present setter disposes the timer whenever the view model changes, and I prefer to keep that rule: any change of the watched list removes all old listeners, disposes the old timer and starts afresh.

Assigning the same view model again currently returns early and keeps the listeners and the timer. I preserve this by comparing the stored list with the new one through SequenceEqual, which compares elements in order with their default equality, much as object.Equals does for the single reference. If the same items arrive in a different order, the listeners are registered again, which is a little extra work but leaves the same items watched.

At present neither the listeners nor the timer are set up when Terminals is null. I filter such view models out before the comparison, so the stored list holds only items that really are watched, and the timer is created only when that list is not empty. On removal I still check Terminals before touching the collection listener, as the present code does. The "TerminalDirection" listener is removed regardless, because its source is the view model itself and not the collection.

The tick also needs care. It currently passes _terminalOwnerViewModel.EditSite to RefreshSelection, which only stops the timer if that site is null. With several items I collect the EditSite of each watched view model, drop the nulls and call Distinct, so a site shared by all items is refreshed once. This also means that an item without a site does not prevent the refresh when another watched item still has one.

RefreshCommandContent might lead to a new selection while that loop is running, and then Attach would run again inside the tick. I therefore never modify the stored list: the setter builds a new list and replaces the field. The loop keeps enumerating the list it started with, so it cannot fail with a "collection was modified" exception.

For a single selected terminal owner the outcome should be what it is today. With a selection of just A, the new list contains A, A gets the same two listeners, one timer of 100 ms is created, and the tick refreshes the EditSite of A if it is not null. The signatures of Attach and Detach stay as they are, so whatever drives the observer does not need to change.

A test should pin down the cases that differ: a change on the second of two selected owners gives a refresh, a selection that starts with an unrelated view model still watches the owners behind it, and an empty selection does not throw. It should also check that changes on two owners within 100 ms of each other give one refresh on a shared site. Finally, after Detach, or after a selection that drops B, a change on B should no longer trigger anything, which shows that every listener is removed and not just the one on the first item.

@@ -1,9 +1,10 @@
 /*
- * Watches the first selected diagram item, when it is a TerminalOwnerViewModel, and refreshes the
- * editor's command content after its terminals or its TerminalDirection change. The
- * TerminalOwnerViewModel setter moves the weak collection and property listeners from the old view
- * model to the new one and replaces a 100 ms timer. ReceiveWeakEvent restarts that timer on each
- * event, and its tick calls RefreshSelection, so a burst of changes yields one refresh.
+ * Watches every selected diagram item that is a TerminalOwnerViewModel and refreshes the editor's
+ * command content after the terminals or the TerminalDirection of any of them change. The
+ * TerminalOwnerViewModels setter moves the weak collection and property listeners from the old view
+ * models to the new ones and replaces a 100 ms timer that they all share. ReceiveWeakEvent restarts
+ * that timer on each event, and its tick calls RefreshSelection, so a burst of changes yields one
+ * refresh, even when it is spread over several items.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -28,35 +29,38 @@
     [ExportMetadata(ExportMetadataKeys.AttachToDocumentEditor, LabViewDocumentEditorExportInfo.Diagram)]
     public class TerminalOwnerViewModelListener : IWeakEventListener, ISelectionChangedObserver
     {
-        private TerminalOwnerViewModel _terminalOwnerViewModel;
-        private TerminalOwnerViewModel TerminalOwnerViewModel
+        // The watched view models in selection order. The list is replaced, never modified, so a
+        // refresh that changes the selection cannot disturb an enumeration in progress.
+        private List<TerminalOwnerViewModel> _terminalOwnerViewModels = new List<TerminalOwnerViewModel>();
+        private IEnumerable<TerminalOwnerViewModel> TerminalOwnerViewModels
         {
             set
             {
-                // Setting the same view model again keeps the existing listeners and timer.
-                if(object.Equals(_terminalOwnerViewModel, value))
+                // Only view models with a Terminals collection are watched.
+                List<TerminalOwnerViewModel> viewModels = value.Where(viewModel => viewModel.Terminals != null).ToList();
+                // Setting the same view models again keeps the existing listeners and timer.
+                if (_terminalOwnerViewModels.SequenceEqual(viewModels))
                 {
                     return;
                 }
-                // The old listeners and timer exist only when the old view model had a Terminals
-                // collection, the same condition used when they were added below.
-                if(_terminalOwnerViewModel != null && _terminalOwnerViewModel.Terminals != null)
+                foreach (TerminalOwnerViewModel viewModel in _terminalOwnerViewModels)
                 {
-                    CollectionChangedEventManager.RemoveListener(_terminalOwnerViewModel.Terminals, this);
-                    PropertyChangedEventManager.RemoveListener(_terminalOwnerViewModel, this, "TerminalDirection");
-                    // Assigning null disposes the old timer through the Timer setter.
-                    Timer = null;
+                    StopListening(viewModel);
                 }
-                _terminalOwnerViewModel = value;
-                if (_terminalOwnerViewModel != null && _terminalOwnerViewModel.Terminals != null)
+                // Assigning null disposes the old timer through the Timer setter.
+                Timer = null;
+                _terminalOwnerViewModels = viewModels;
+                foreach (TerminalOwnerViewModel viewModel in _terminalOwnerViewModels)
                 {
-                    CollectionChangedEventManager.AddListener(_terminalOwnerViewModel.Terminals, this);
-                    PropertyChangedEventManager.AddListener(_terminalOwnerViewModel, this, "TerminalDirection");
-                    // The tick reads the _terminalOwnerViewModel field when it fires, not when the
-                    // timer is created.
+                    StartListening(viewModel);
+                }
+                if (_terminalOwnerViewModels.Count > 0)
+                {
+                    // One timer serves all watched view models. The tick reads the
+                    // _terminalOwnerViewModels field when it fires, not when the timer is created.
                     Timer = new PlatformDispatcherTimer(new TimeSpan(0, 0, 0, 0, 100), delegate (object source, EventArgs args)
                     {
-                        RefreshSelection(_terminalOwnerViewModel.EditSite);
+                        RefreshSelection();
                     });
                 }
             }
@@ -82,11 +86,32 @@
             }
         }
 
-        private void RefreshSelection(DocumentEditSite documentEditSite)
+        private void StartListening(TerminalOwnerViewModel viewModel)
+        {
+            CollectionChangedEventManager.AddListener(viewModel.Terminals, this);
+            PropertyChangedEventManager.AddListener(viewModel, this, "TerminalDirection");
+        }
+
+        private void StopListening(TerminalOwnerViewModel viewModel)
+        {
+            // The collection was present when listening started, but the view model may have
+            // dropped it since.
+            if (viewModel.Terminals != null)
+            {
+                CollectionChangedEventManager.RemoveListener(viewModel.Terminals, this);
+            }
+            PropertyChangedEventManager.RemoveListener(viewModel, this, "TerminalDirection");
+        }
+
+        private void RefreshSelection()
         {
             // Stopping first makes each debounced burst trigger a single refresh.
             Timer.Stop();
-            if (documentEditSite != null)
+            // Items that share an edit site cause only one refresh of that site.
+            foreach (DocumentEditSite documentEditSite in _terminalOwnerViewModels
+                .Select(viewModel => viewModel.EditSite)
+                .Where(editSite => editSite != null)
+                .Distinct())
             {
                 // The refresh rebuilds the command content, so terminal-dependent commands pick
                 // up the new terminals.
@@ -113,13 +138,13 @@
 
         #region ISelectionChangedObserver Members
         /// <summary>
-        /// Starts listening to the first selected item.
+        /// Starts listening to every selected item that owns terminals.
         /// </summary>
         public void Attach(IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
         {
-            // A selection whose first item is not a TerminalOwnerViewModel sets null, which
+            // A selection without any TerminalOwnerViewModel sets an empty sequence, which
             // removes any current listeners.
-            TerminalOwnerViewModel = selectedItems.First() as TerminalOwnerViewModel;
+            TerminalOwnerViewModels = selectedItems.OfType<TerminalOwnerViewModel>();
         }
 
         /// <summary>
@@ -127,7 +152,7 @@
         /// </summary>
         public void Detach()
         {
-            TerminalOwnerViewModel = null;
+            TerminalOwnerViewModels = Enumerable.Empty<TerminalOwnerViewModel>();
         }
         #endregion
     }
